When the plugin is built without a navigation list, initialization throws away the intent and request lists that were supplied, including the default file and data request entries. A list given as null next to a navigation list stays null and makes its check throw. Initialization should fill each missing list on its own and keep any list already given.

PluginInitialize checks only allowedNavigations. If that one is null, it replaces all three lists with new empty Whitelist objects. So a plugin created as new WhitelistPluginCv(null, intents, requests), or configured through setAllowedIntents and setAllowedRequests before initialization, silently loses those lists. The reverse case fails as well. With a navigation list present and a null intent list, nothing is filled in. allowedIntents stays null, and ShouldOpenExternalUrl throws on its first call. The reset ties the three lists together, even though each check reads only its own list.

The lists are independent, so the fix is to give each one its own null check and replace only the lists that are actually missing. I thought about also seeding a missing request list with the file:/// and data: entries that the constructor adds. That would change what the default-constructed plugin allows after initialization. The parameterless constructor is probably the one the main activity uses, so I keep the replacement lists empty, as they are today. The file header promises the all-or-nothing reset, so it has to change to describe the per-list behaviour. The comment inside PluginInitialize is rewritten, because it described exactly that reset.

Take the plugin built with (null, intents, null). The constructor gives allowedRequests the file:/// and data: defaults. Today initialization wipes it, and ShouldAllowRequest for a data: URL returns null. After the fix the request list survives, and the same call returns Java true. Now take (site, null, null). Today allowedIntents stays null through initialization, and ShouldOpenExternalUrl throws. After the fix it is an empty list, and the call returns null. Callers can notice this difference. A plugin built with no lists at all still ends up with three empty lists, as before. The test's (site, site, null) is unaffected, because its navigation list is present and its request list already gets the defaults in the constructor.

Tests should pin down three things. A request list passed alongside a null navigation list still answers after PluginInitialize. An intent list set through the setter before initialization is kept. A null intent list next to a real navigation list gives a null answer instead of an exception.

@@ -2,8 +2,8 @@
  * Cordova plugin that answers the web view's checks on navigation, network requests and external
  * URLs from three Whitelist instances. Each check returns Java true when the URL matches the list
  * it consults. Requests pass if they match either the navigation list or the request list. Lists
- * come from the three-argument constructor or the setters. If no navigation list is present at
- * PluginInitialize, all three lists are replaced with new empty ones.
+ * come from the three-argument constructor or the setters. At PluginInitialize, each list that is
+ * still missing is replaced with a new empty one; lists already present are kept.
  */
 using System;
 using Android.Content;
@@ -47,12 +47,18 @@
 
         protected override void PluginInitialize()
         {
-            // Only a missing navigation list triggers this reset, and it then also replaces the
-            // intent and request lists, discarding any set earlier.
+            // Each missing list is replaced on its own; lists given through the constructor or
+            // the setters are kept.
             if (allowedNavigations == null)
             {
                 allowedNavigations = new Whitelist();
+            }
+            if (allowedIntents == null)
+            {
                 allowedIntents = new Whitelist();
+            }
+            if (allowedRequests == null)
+            {
                 allowedRequests = new Whitelist();
             }
         }
